Converting a set-language request always carries the screen members along with the language and the control list. A caller who wants to change only the language and the controls has to clear fields on the request or on the converted result. Let such a caller ask for a conversion without the screen members, while everyone who does not ask keeps today's full conversion.

The set of members that ends up in a ReqSetLanguageData is decided entirely by the path table built in the constructor. Today that constructor takes no argument and always stores a string[4,2] with SpecifiedLanguage, ControlList, Screen and ScreenList. A caller who wants only the first two therefore has no say. The choices left are to blank Screen and ScreenList on the AppReqExtSetLanguageData, which alters a request that may be used elsewhere, or to reset them on the converted object, which spreads knowledge of the mapping outside this class.

Since the table is the one place that names the members, the choice belongs where the table is built. I add a constructor taking a bool includeScreens and let the parameterless one chain to it with true. With true, the existing four-row table is stored. With false, a string[2,2] holding only the SpecifiedLanguage and ControlList pairs is stored. The conversion method needs no change, because it hands over whichever table the object holds. Copying everything and then clearing the two screen members on the output would be the obvious alternative, but it means guessing what an unset Screen or ScreenList looks like. Leaving the rows out simply never touches them. I also prefer a second literal table to filtering rows in a loop: it repeats two rows, yet it reads like the table already there.

Take a request where SpecifiedLanguage, ControlList, Screen and ScreenList are all filled. Under the present lines the table has four rows, so all four members are named for copying. With new SetLanguageDataParameter() the result is the same after the change. With new SetLanguageDataParameter(false) the table has two rows, so only SpecifiedLanguage and ControlList are named, and Screen and ScreenList on the output should stay as a fresh ReqSetLanguageData has them. A request whose screen members are empty to begin with probably converts alike either way, though that depends on how CopyValue treats empty members.

The point I still have to check is that CopyValue.CopyTo takes its row count from the table and does not assume four rows. It is a general helper driven by a table, so it probably does, but the shorter table relies on it. The option is fixed per object, so a caller needing both forms makes two converters. That seems acceptable for something this small, and it keeps the table assigned only during construction. The header comment and the summary on ReqParameterTable both speak of a single constructor, and the header promises four pairs, so both need rewording.

A test should fill all four members and convert through the parameterless constructor and through true, expecting four copied members each time. It should then convert the same request with false, expecting the language and control list to match the input while Screen and ScreenList equal those of a newly made ReqSetLanguageData. It is also worth asserting that the input still holds its screen members afterwards, since sparing callers from clearing them is the reason for the option.

@@ -1,6 +1,7 @@
 /*
  * Builds an SDK ReqSetLanguageData from an AppReqExtSetLanguageData request of this namespace. The
- * constructor writes four member pairs into a path table. ToReqSdkIF passes the table, the input
+ * constructor writes four member pairs into a path table, or only SpecifiedLanguage and ControlList
+ * when the screen members are not wanted. ToReqSdkIF passes the table, the input
  * and a new ReqSetLanguageData to CopyValue.CopyTo and returns that object.
  */
 using System;
@@ -22,14 +23,27 @@
     internal class SetLanguageDataParameter
     {
         /// <summary>
-        /// Set only by the constructor; column 0 holds input paths and column 1 output paths, both
+        /// Set only by the constructors; column 0 holds input paths and column 1 output paths, both
         /// written as ClassName.Member.
         /// </summary>
         string[,] ReqParameterTable;
 
+        /// <summary>
+        /// Converts all members, including Screen and ScreenList.
+        /// </summary>
         public SetLanguageDataParameter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeScreens is false, Screen and ScreenList are left out of the table, so the
+        /// output keeps the values a new ReqSetLanguageData has for them.
+        /// </summary>
+        public SetLanguageDataParameter(bool includeScreens)
         {
             // ReqParameter
+            if (includeScreens)
             {
                 // Four rows give string[4,2]: SpecifiedLanguage, ControlList, Screen and
                 // ScreenList, each keeping its member name on both sides.
@@ -40,6 +54,16 @@
                         {"AppReqExtSetLanguageData.ControlList",           "ReqSetLanguageData.ControlList"},
                         {"AppReqExtSetLanguageData.Screen",                "ReqSetLanguageData.Screen"},
                         {"AppReqExtSetLanguageData.ScreenList",            "ReqSetLanguageData.ScreenList"},
+                    };
+                ReqParameterTable = work;
+            }
+            else
+            {
+                // Two rows give string[2,2]: the same pairs as above without the screen members.
+                string[,] work =
+                    {
+                        {"AppReqExtSetLanguageData.SpecifiedLanguage",     "ReqSetLanguageData.SpecifiedLanguage"},
+                        {"AppReqExtSetLanguageData.ControlList",           "ReqSetLanguageData.ControlList"},
                     };
                 ReqParameterTable = work;
             }
